When a test helper misreads the scene it fails without saying why. A mistyped field name in `Field` gives a bare NullReferenceException. A `PlaceAhead` spot with no snow under it quietly puts the object near the world origin. Both should fail at once with a message that names the cause.

`Field<T>` chains `GetType().GetField(...).GetValue(target)` and casts the result to T. If the name is wrong, for example "activeChunk" instead of "activeChunks", or the field has been renamed on the track script, `GetField` returns null. The test then dies with a NullReferenceException inside the helper, and nothing says which type or which name was asked for. A wrong T is no better: the error is a bare InvalidCastException with no field named. The tests pass `player.Scene.Track` and "activeChunks" as a dictionary, and that call must still return the same dictionary.

`PlaceAhead` calls `Physics.SphereCast` and ignores its result. When the cast misses, for instance because the spot is 500 ahead of the ball and the track has not been built that far, `ground` stays default. `ground.point` is then (0,0,0) and the copy appears at (0, scale.y * 0.5, 0). The test goes on with an obstacle that is nowhere near the ball, so it fails later for a reason that has nothing to do with the real mistake, or it passes by accident. I want the helper to fail at that moment and name the spot, the distance and the side offset.

I could pass an assertion message from each test, but the helpers are where the lookups happen, so they should report. In `Field` I keep the `FieldInfo`, throw `MissingFieldException` naming the type and the field when it is null, and throw `InvalidCastException` naming the field, the stored type and the wanted type when the value is not a T. A null value still goes through the plain cast, so reference-type fields read as null just as they do now. In `PlaceAhead` I check the bool that `SphereCast` returns, which Unity's API gives, and throw `InvalidOperationException` with the spot on a miss.

The doc comments on both helpers need a sentence about the new failures. A successful lookup or cast behaves exactly as before.

@@ -54,21 +54,34 @@
 
     /// <summary>
     /// Places a copy of one of the scene's prefabs on the track ahead of the ball, and to its right by side,
-    /// resting on the snow.
+    /// resting on the snow. Fails, naming the spot, if there is no snow under it.
     /// </summary>
     public static GameObject PlaceAhead(this Player player, GameObject prefab, float distance, float side = 0f)
     {
         SnowballController ball = player.Scene.Snowball;
         Vector3 spot = ball.transform.position + ball.TrackForward * distance + Vector3.Cross(Vector3.up, ball.TrackForward) * side;
-        Physics.SphereCast(spot + Vector3.up * 10f, 0.1f, Vector3.down, out RaycastHit ground, 40f, 1 << GameScene.SnowLayer);
+        if (!Physics.SphereCast(spot + Vector3.up * 10f, 0.1f, Vector3.down, out RaycastHit ground, 40f, 1 << GameScene.SnowLayer))
+        {
+            throw new System.InvalidOperationException($"PlaceAhead found no snow below {spot} ({distance} ahead, {side} to the side); the track may not reach that far yet.");
+        }
         return Object.Instantiate(prefab, ground.point + Vector3.up * (prefab.transform.localScale.y * 0.5f), Quaternion.LookRotation(ball.TrackForward));
     }
 
     /// <summary>
-    /// Reads a private field of one of the game's scripts.
+    /// Reads a private field of one of the game's scripts, naming the field if it is missing or of another type.
     /// </summary>
     public static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+        System.Reflection.FieldInfo field = target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new System.MissingFieldException($"{target.GetType().Name} has no private instance field named '{name}'.");
+        }
+        object value = field.GetValue(target);
+        if (value != null && !(value is T))
+        {
+            throw new System.InvalidCastException($"{target.GetType().Name}.{name} holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+        }
+        return (T)value;
     }
 }
